When the user presses the add button on the expense entry form with required information missing, the only feedback is a brief toast about the first problem. Once it fades, nothing on the form shows which cell needs attention. If both the code and the amount are missing, the user learns about the second only after fixing the first and pressing again. After a refused press, every required cell still missing should stand out on the form, and go back to its normal look once filled in. The checks, their order and the toast texts stay as they are.

The add handler, B_ekle_Clicked, tests _masraf.his_kod against the empty string, shows a toast and returns. Only if that passes does it test whether _masraf.tutar is 0, which has its own toast. The form itself never changes as a result. The toast is the whole message, and it goes away by itself, so a user who looks away for a moment is left with a button that seems to do nothing.

The cells do not help much either. EkranGuncelle writes his_kod straight into l_masrafkodu, so a missing code is simply a blank cell. The amount is worse, because it is formatted with "N" in tr-TR, so a missing amount reads "0,00" followed by the currency symbol. That looks like a value someone entered, not like a gap. Nothing says that this cell is the reason for the refusal.

Take an expense with his_kod "" and tutar 0. Today the first press gives the toast for the code and returns, and the amount is not mentioned. The user picks a code, say "M01", presses again, and only then gets the toast for the amount. With the new behaviour the first press still gives the code toast alone, but both cells take the marking background at once. After "M01" is chosen and the labels are refreshed, the code cell gets its row background back while the amount cell stays marked until it holds something other than 0.

I considered joining both messages into one toast, but that changes the texts users get today and still disappears. Opening the input for the missing field straight away is another possibility, yet it takes control from the user and still deals with one field at a time. Marking the cells keeps the existing messages and leaves the information where the user has to act. The marking stays off until a press is refused, because an untouched new form full of warnings would be unpleasant and would alter how it first appears.

The marking has to clear on its own, so it belongs in the refresh path. EkranGuncelle already rewrites the three labels, and the handlers that store a new code or amount probably all end by calling it, which I should confirm. If it also applies the marking, those handlers need no change. The add handler can apply the marking directly, since the label texts have not changed at that point.

To restore a cell I need the background it had before. Repeating a fixed colour would tie the marking to the row order, so I read the background from each label in Show, after the cells are built and before the first EkranGuncelle call. That order matters: the refresh now assigns backgrounds too, and if it ran first it would overwrite them with an unset Color. With marking off, that first refresh only puts back the same colours.

The conditions for missing must be the same in the check and in the marking, so I give each one a small method and use both from the handler. They keep the present comparisons exactly: only an empty string for the code, only exactly 0 for the amount. An expense with code "M01" and amount -5 passes today and still passes, without any mark. The marking state is recomputed on every press, so a press that passes switches it off. That matters because this handler does not close the form itself; if a subscriber keeps it open and blanks the expense for another entry, the fresh values should not appear marked already.

EvrakGirisiSepet builds the form with an expense, subscribes to OnMasrafEkle and calls Show, and none of that changes. A test should press add with both values missing and check that both cells change background and no event is raised. It should then fill in the code, refresh, and check that only the amount stays marked. Further cases should cover a negative amount being accepted unmarked, and an accepted press followed by clearing the values, where no mark should appear until the next refused press.

@@ -43,6 +43,15 @@
         Button b_ekle;
 
         /// <summary>
+        /// Marking of missing required cells: whether it is on, the colour it uses, and the row
+        /// backgrounds to go back to once a cell is filled in.
+        /// </summary>
+        bool _eksik_goster = false;
+        Color _eksik_zemin = Color.FromHex("#FFCDD2");
+        Color _masrafkodu_zemin;
+        Color _tutar_zemin;
+
+        /// <summary>
         /// Signature for the add event: the sending form and the expense that passed validation.
         /// </summary>
         public delegate void MasrafEklemeHandler(MasrafEkleme sender, Masraflar.Masraf masraf);
@@ -512,6 +521,11 @@
             // part.
             sv_ana.Content = g_mikro;
             s_hersey.Children.Add(sv_ana);
+
+            // EkranGuncelle also sets the backgrounds of the required cells, so the row colours
+            // they were built with are kept before its first call.
+            _masrafkodu_zemin = l_masrafkodu.BackgroundColor;
+            _tutar_zemin = l_tutar.BackgroundColor;
 
             // Fills the three value labels from _masraf now that they exist.
             EkranGuncelle();
@@ -536,6 +550,27 @@
             l_masrafkodu.Text = _masraf.his_kod;
             l_tutar.Text = _masraf.tutar.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + "  " + AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(AppBase._ana_doviz_cinsi).Kur_sembol;
             l_aciklama.Text = _masraf.aciklama;
+            EksikleriIsaretle();
+        }
+
+        private bool MasrafKoduEksik()
+        {
+            return _masraf.his_kod == "";
+        }
+
+        private bool TutarEksik()
+        {
+            return _masraf.tutar == 0;
+        }
+
+        /// <summary>
+        /// Gives each missing required cell the marking colour while marking is on, and every other
+        /// required cell its own row background.
+        /// </summary>
+        private void EksikleriIsaretle()
+        {
+            l_masrafkodu.BackgroundColor = (_eksik_goster && MasrafKoduEksik()) ? _eksik_zemin : _masrafkodu_zemin;
+            l_tutar.BackgroundColor = (_eksik_goster && TutarEksik()) ? _eksik_zemin : _tutar_zemin;
         }
 
         /// <summary>
@@ -688,17 +723,22 @@
 
         /// <summary>
         /// Checks run in order, code first and then amount, and only the first missing field gets a
-        /// toast. Only an amount of exactly 0 is rejected, so negative amounts pass.
+        /// toast. Only an amount of exactly 0 is rejected, so negative amounts pass. Every missing
+        /// required cell is marked, not only the one the toast names.
         /// </summary>
         private void B_ekle_Clicked(object sender, EventArgs e)
         {
-            if (_masraf.his_kod == "")
+            // Recomputed on each press, so a press that passes switches the marking off.
+            _eksik_goster = MasrafKoduEksik() || TutarEksik();
+            EksikleriIsaretle();
+
+            if (MasrafKoduEksik())
             {
                 UserDialogs.Instance.Toast(AppResource.evrakgirisi_masraf_kodu_girilmek_zorunda);
                 return;
             }
 
-            if (_masraf.tutar == 0)
+            if (TutarEksik())
             {
                 UserDialogs.Instance.Toast(AppResource.evrakgirisi_masraf_tutari_girilmek_zorunda);
                 return;
